The recurring-task schema check always expects all seven recurrence types in the dictionary: the calendar ones from Daily to Yearly, Once and PeriodInDays. A host that offers only some of these cannot say so, and its stored data is still checked against types it does not use.

Let the code that creates the validator choose which kinds to expect, with the five calendar periods treated as one kind. A selection containing an unknown kind should be rejected at construction. The recurring-tasks object, the dictionary and the storage object must always be checked. Existing callers must get the same ten entries in the same order.

Validate currently passes its whole expected tree to one AddValidatableObjects call as a fixed argument list. The comment above the call says that RecurrentDictionaryOID parents seven recurrence types, and nothing around the call makes any of them conditional. The constructor accepts only an IObjectDataManager, so a caller has no way to influence which entries are registered.

This matters because the list is a statement about what the stored data should contain. PropertiesValidationMode.AtObjectCreation suggests that the validator probably also creates objects that are missing, although that lives in the object data manager and still has to be checked. If so, a host that never uses one-off tasks gets a Once entry in its dictionary anyway. Even without creation, the host is held to a type it does not offer.

The entries are not all equally optional. The recurring-tasks object parents the dictionary and the storage object, and the dictionary parents every recurrence type. If I allowed a caller to drop the dictionary, the type entries would refer to a parent that this list no longer declares. I therefore keep those three entries unconditional and make only the recurrence types selectable.

For the selection I use a flags enum called RecurrenceTypes, with CalendarPeriods, Once and PeriodInDays as its kinds, plus None and All. Daily, Weekly, Monthly, Quarter and Yearly are all plain calendar periods, so it is reasonable for a host to want them as a set. Once does not repeat at all, and PeriodInDays is by its name an interval counted in days, so each of those two gets its own flag. Seven separate flags would be finer, but they would put a condition around every entry for distinctions that a host is less likely to need. A single type can still be split out later, as long as CalendarPeriods keeps covering the same five.

Another way would be to let callers hand in their own ObjectData entries. That would spread the parent identifiers, property tags and categories over the calling code, while the purpose of this class is to hold that knowledge in one place. An enum lets the caller express a choice without knowing how an entry is built. I nest it in SchemaValidator because it has no meaning apart from this check, and nesting also avoids a clash with any similarly named type in the imported schema namespaces.

The selection becomes a second constructor parameter that defaults to RecurrenceTypes.All. The task manager's controller constructs the validator with only _Obj and then calls Validate without arguments, so both of its lines still compile and still request the full set. I prefer the constructor to a parameter on Validate because the selection describes the host's configuration, just as the object manager does, and does not vary from one call to the next.

An enum parameter can hold any integer, so the constructor rejects bits outside All with an ArgumentOutOfRangeException. Without that check, a value of 8 would match none of the three flags and would silently behave like None. The check comes after the existing null check on obj, so a null manager still produces the same ArgumentNullException as before. None itself is accepted, because a host may want the structure in place before it offers any recurrence type.

Inside Validate, I collect the entries in a List<ObjectData> and make a single AddValidatableObjects call at the end with Entries.ToArray(). The method accepts ten separate ObjectData arguments today, so it has a params array, and an array can be passed to it directly. Calling it once per group would be shorter, but it would depend on repeated calls accumulating, which its name suggests but which I do not need to assume.

The order of the list needs some care. In the present argument list the storage entry stands between Once and PeriodInDays. It would be tidier to put the storage entry next to the dictionary, but that would change the registration order for the existing caller, and the validator may process entries in sequence. So the list is filled in the same order as the arguments: the two structural entries, the calendar periods, Once, the storage object and finally PeriodInDays.

Two inputs show the difference. With new SchemaValidator(_Obj), the present lines register ten entries ending in RecurrentStorageOID and PeriodInDaysOID, and the new lines register the same ten with the same ending. A host that wants only calendar periods has no way to ask for that today and gets ten entries. With RecurrenceTypes.CalendarPeriods it gets eight: the recurring-tasks object, the dictionary, the five periods and the storage object. Neither OnceOID nor PeriodInDaysOID reaches the validator.

Leaving a kind out means that its entry is not registered, and nothing more. The new code removes nothing from stored data, so a host that used Once earlier and now excludes it keeps whatever object it already has. Whether the validator objects to stored children that are not in the registered list is decided in its own implementation, and that should be checked before a host narrows the selection on existing data.

Some comments have to follow the code. The header says that Validate registers ten entries, which now holds only for the default selection, so it should say up to ten and mention the choice. The comment above the entries explains how to add a recurrence type, and it should now add that the new type must be covered by a RecurrenceTypes value. Otherwise someone could follow the old advice and register an entry that no selection can switch off.

A test can use a fake IObjectDataManager whose validator records what it is given. It should pin down that the default construction yields the ten entries in today's order and that CalendarPeriods yields eight. It should also check that None yields only the recurring-tasks object, the dictionary and the storage object. The combination of CalendarPeriods and PeriodInDays is useful because it gives nine entries, with the storage object still ahead of PeriodInDays. A last case should confirm that an undefined value such as 8 throws at construction, before any validator is opened.

@@ -1,9 +1,11 @@
 /*
  * Declares the expected object tree for recurring tasks and has the object data manager's
  * validator check stored data against it. Validate opens a validator, sets its category and
- * property modes, registers ten ObjectData entries, runs the check and disposes the validator. The
- * entries cover the recurring-tasks object, its recurrence-type dictionary, seven recurrence types
- * and a storage object. Each entry carries a localized display name from Resource.
+ * property modes, registers up to ten ObjectData entries, runs the check and disposes the
+ * validator. The entries cover the recurring-tasks object, its recurrence-type dictionary, a
+ * storage object and up to seven recurrence types. The constructor can narrow the recurrence types
+ * by kind; all seven are expected by default. Each entry carries a localized display name from
+ * Resource.
  */
 using static Dravodor.JalmeZo.ApplicationServer.Converters.Properties;
 using Dravodor.JalmeZo.ApplicationServer.Managment.TaskManager.Schema;
@@ -11,17 +13,35 @@
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.DataValidation;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Dravodor.JalmeZo.ApplicationServer.Managment.TaskManager
 {
     sealed class SchemaValidator
     {
+        // Kinds of recurrence whose dictionary entries Validate expects in the stored data.
+        [Flags]
+        public enum RecurrenceTypes
+        {
+            None = 0,
+            // Daily, Weekly, Monthly, Quarter and Yearly.
+            CalendarPeriods = 1,
+            Once = 2,
+            PeriodInDays = 4,
+            All = CalendarPeriods | Once | PeriodInDays
+        }
+
         private readonly IObjectDataManager _Obj;
+        private readonly RecurrenceTypes _RecurrenceTypes;
 
-        public SchemaValidator(IObjectDataManager obj)
+        public SchemaValidator(IObjectDataManager obj, RecurrenceTypes recurrenceTypes = RecurrenceTypes.All)
         {
             _Obj = obj ?? throw new ArgumentNullException(nameof(obj));
+            // An undefined bit would otherwise be ignored silently.
+            if ((recurrenceTypes & ~RecurrenceTypes.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(recurrenceTypes));
+            _RecurrenceTypes = recurrenceTypes;
         }
 
         public void Validate()
@@ -40,9 +60,12 @@
                 // dictionary and storage entries. RecurrentDictionaryOID parents the seven
                 // recurrence types: Daily, Weekly, Monthly, Quarter, Yearly, Once and
                 // PeriodInDays. All seven use the DictionaryValueTypeOfRecurrent tag and
-                // CategoryTypeOfRecurrentOID. A new recurrence type follows the same shape, with a
-                // matching Resource string.
-                Validator.AddValidatableObjects(new ObjectData(
+                // CategoryTypeOfRecurrentOID, and each is added only when _RecurrenceTypes selects
+                // its kind. A new recurrence type follows the same shape, with a matching Resource
+                // string and a RecurrenceTypes value that covers it.
+                var Entries = new List<ObjectData>
+                {
+                    new ObjectData(
                     ObjectDataManagment.Schema.Objects.SystemDictionariesOID,
                     ObjectDataManagment.Schema.PropertyTags.ObjectHierarchy,
                     Schema.Objects.RecurrentTasksOID,
@@ -54,8 +77,13 @@
                     Schema.PropertyTags.Objects,
                     Schema.Objects.RecurrentDictionaryOID,
                     Schema.Categories.CategoryDictionaryTypeOfRecurrentOID,
-                    ObjectPropertyBuilder.Create(Resource.DictionaryTypeOfRecurrentsDisplayName, ObjectDataManagment.Schema.PropertyTags.DisplayName)),
+                    ObjectPropertyBuilder.Create(Resource.DictionaryTypeOfRecurrentsDisplayName, ObjectDataManagment.Schema.PropertyTags.DisplayName))
+                };
 
+                if (_RecurrenceTypes.HasFlag(RecurrenceTypes.CalendarPeriods))
+                {
+                    Entries.AddRange(new[]
+                    {
                     new ObjectData(
                     Schema.Objects.RecurrentDictionaryOID,
                     Schema.PropertyTags.DictionaryValueTypeOfRecurrent,
@@ -89,31 +117,39 @@
                     Schema.PropertyTags.DictionaryValueTypeOfRecurrent,
                     Schema.Objects.YearlyOID,
                     Schema.Categories.CategoryTypeOfRecurrentOID,
-                    ObjectPropertyBuilder.Create(Resource.YearlyDisplayName, ObjectDataManagment.Schema.PropertyTags.DisplayName)),
+                    ObjectPropertyBuilder.Create(Resource.YearlyDisplayName, ObjectDataManagment.Schema.PropertyTags.DisplayName))
+                    });
+                }
 
-                    new ObjectData(
+                if (_RecurrenceTypes.HasFlag(RecurrenceTypes.Once))
+                {
+                    Entries.Add(new ObjectData(
                     Schema.Objects.RecurrentDictionaryOID,
                     Schema.PropertyTags.DictionaryValueTypeOfRecurrent,
                     Schema.Objects.OnceOID,
                     Schema.Categories.CategoryTypeOfRecurrentOID,
-                    ObjectPropertyBuilder.Create(Resource.OnceDisplayName, ObjectDataManagment.Schema.PropertyTags.DisplayName)),
+                    ObjectPropertyBuilder.Create(Resource.OnceDisplayName, ObjectDataManagment.Schema.PropertyTags.DisplayName)));
+                }
 
-                    new ObjectData(
+                // The storage object is expected whatever recurrence types are selected.
+                Entries.Add(new ObjectData(
                     Schema.Objects.RecurrentTasksOID,
                     Schema.PropertyTags.Objects,
                     Schema.Objects.RecurrentStorageOID,
                     Schema.Categories.CategoryRecurrentStorageOID,
-                    ObjectPropertyBuilder.Create(Resource.RecurrentStorageDisplayName, ObjectDataManagment.Schema.PropertyTags.DisplayName)),
+                    ObjectPropertyBuilder.Create(Resource.RecurrentStorageDisplayName, ObjectDataManagment.Schema.PropertyTags.DisplayName)));
 
-                    new ObjectData(
+                if (_RecurrenceTypes.HasFlag(RecurrenceTypes.PeriodInDays))
+                {
+                    Entries.Add(new ObjectData(
                     Schema.Objects.RecurrentDictionaryOID,
                     Schema.PropertyTags.DictionaryValueTypeOfRecurrent,
                     Schema.Objects.PeriodInDaysOID,
                     Schema.Categories.CategoryTypeOfRecurrentOID,
-                    ObjectPropertyBuilder.Create(Resource.PeriodInDaysDisplayName, ObjectDataManagment.Schema.PropertyTags.DisplayName))
+                    ObjectPropertyBuilder.Create(Resource.PeriodInDaysDisplayName, ObjectDataManagment.Schema.PropertyTags.DisplayName)));
+                }
 
-
-                    );
+                Validator.AddValidatableObjects(Entries.ToArray());
                 // Runs only after every entry has been registered.
                 Validator.Validate();
                 // Written only if Validate returns without throwing.
